The in-match emoticon panel has no rate limit. Every pick is shown in the local speech bubble and sent to the opponent at once, so a player can flood the other side by reopening the panel and clicking again and again. There should be a short cooldown of a few seconds after each emoticon is sent. During it, further picks are neither shown nor sent, and the panel does not open. The HUD should be able to bind to whether sending is allowed and to how much of the cooldown remains, so the button can look disabled. A new match, or hiding the screen, should clear any running cooldown.

Today `OnEmoticonClick` does three things without any condition. It notifies `LocalSpeechBubbleText` with the localized text of the key. It calls `SendPlayerMessage` on the local player with the key. Then it hides `EmoticonSelectionPanel`. `OnShowEmoticonPanelClick` just calls `EmoticonSelectionPanel.Show()`. Nothing in the screen records when the last emoticon went out. Open the panel, pick, open it again, pick again, and each pick becomes a network message and a bubble on the opponent's screen. Every send reaches the opponent, so the cost of spam lands on the other player. A limit is a real gap in this screen's own job, which is running the emoticon buttons it builds in `Awake`.

I want a fixed cooldown after each successful send, stored in a constant of 3 seconds. While the cooldown runs, two things hold. A pick that still reaches `OnEmoticonClick` only closes the panel and returns: no bubble and no `SendPlayerMessage`. `OnShowEmoticonPanelClick` does not open the panel at all. The panel normally closes itself after a pick, so the guard on opening is what the player meets. The guard in the click handler is there because something else may still show the panel, and the limit must not depend on that.

For feedback I expose two bindable properties in the same pattern as `TimeLeft` and `GameInfo`: a private backing field and a setter that calls `NotifyProperty`. `CanSendEmoticon` is a bool that becomes false when a send starts the cooldown and true again when it ends. `EmoticonCooldown01` counts down from 1 to 0, so a fill image can show the remaining share. The setters are private because only the screen decides. The names are new, so no existing binding breaks.

I could disable the buttons themselves. But `EmoticonButton` is defined elsewhere, and this screen only sets `Id`, `Text` and `Callback` on it. Adding an interactable flag there means changing a sibling type, and every button would still need to be updated on each tick. One screen-level flag that the emote button and panel can bind to is smaller and keeps the whole rule in this class.

I could also store a timestamp and compare it in the click handler. That enforces the limit but gives no ticking progress value to bind. A coroutine mirrors what `UpdateTimerCoroutine` already does for the turn timer: keep a reference in a field, stop the old one before starting a new one, and push a value every frame. I add it in the Routines region next to the timer coroutine. On entry it sets `CanSendEmoticon` to false. Because `StartCoroutine` runs the body up to the first yield right away, the flag is false before the click handler returns. It then accumulates elapsed time and sets `EmoticonCooldown01` to `1 - elapsed / EmoticonCooldownSeconds` each frame. At the end it sets the value to 0, sets the flag to true and clears its field reference.

The clock should be `Time.unscaledDeltaTime`, not `Time.deltaTime`. If anything in the match sets the time scale to zero, for a pause or a result popup, scaled time would freeze the cooldown and leave emoticons locked until play resumes. The limit is about how often messages go out in real time, so real time is right.

Walking through an example with the new lines: a send at t = 0 sets `CanSendEmoticon` to false and `EmoticonCooldown01` to 1. At about t = 1.5 s the value is about 0.5, and a tap on the emote button does nothing. Once elapsed reaches 3 s the loop exits, the value becomes 0, the flag becomes true, and the next open-and-pick sends normally. Under the present lines the same tap at t = 1.5 s opens the panel, and a pick sends a second message right away. Ten quick picks send ten messages; with the cooldown, at most one goes out in any 3-second window.

Resetting matters because the screen outlives a match. `Init` runs on every `Show` and `Hide` runs when the match screen goes away. A cooldown left running from one match should not block the first emoticon of the next. I add a small `ResetEmoticonCooldown` helper. It stops the stored coroutine if there is one, nulls the field, sets `EmoticonCooldown01` to 0 and `CanSendEmoticon` to true, so bindings see a clean state. I call it at the top of `Init` and right after the unsubscriptions in `Hide`.

Stopping a coroutine after `base.Hide()` is safe even if hiding deactivates the object. Notifying properties on a hidden screen is what `Hide` already does indirectly through `CloseDropDowns`. Calling it in both places also covers a `Show` that arrives without a `Hide`, which the existing comment in `Init` already calls a misuse for the event handlers.

Starting the cooldown always goes through the field. The click handler starts it only when `CanSendEmoticon` is true, and that is only true when no cooldown coroutine is running. So at most one instance exists without an explicit stop at the start site. The reset helper is the only place that stops one early.

Some things stay as they are. `ShowClockIsTicking` also notifies `LocalSpeechBubbleText`, but it sends nothing to the opponent, so it is neither blocked by nor starts the cooldown. `CloseDropDowns`, the back-button order and `OnShowInGameDropDownPanelClick` are untouched. A press of back while the emoticon panel is open still closes it first. Keys, localization lookups and what is passed to `SendPlayerMessage` are unchanged, so the message format the opponent receives does not move.

Other files reach this screen through `GetScreen<UIScreenInGame>(UIScreenId.InGame)`, and one of them uses `Tutorial.Hide()`. None of that surface changes. The new members are additions, and no existing public member changes its signature or behaviour for the calls made today.

The file header describes what Init, Hide and the turn flow do. I extend it with a sentence saying that sent emoticons start a cooldown, that the cooldown is cleared by Init and Hide, and that it gates both opening the panel and sending. Otherwise the summary would leave out a behaviour that a reader of the class needs to know about.

A test should pin down these cases. A second pick right after the first produces exactly one `SendPlayerMessage` call and one `LocalSpeechBubbleText` notification. `OnShowEmoticonPanelClick` during the cooldown leaves the panel inactive. After 3 seconds of unscaled time the flag is true and `EmoticonCooldown01` is 0. A `Hide` followed by `Show` in the middle of a cooldown allows an immediate send. The progress value only decreases and starts at 1 after a send.

@@ -5,6 +5,8 @@
  * closes the dropdowns and unsubscribes. Each turn change updates the avatar pulse, the tutorial,
  * both players' HasTurn flags, and a coroutine that copies the turn timer into TimeLeft every
  * frame. The back button closes one open element per press, in a fixed priority order.
+ * Each emoticon sent to the opponent starts a short cooldown during which the emoticon panel
+ * does not open and picks are dropped; Init and Hide clear any running cooldown.
  */
 using Assets.Scripts.GameModels;
 using Assets.Scripts.Multiplayer;
@@ -94,6 +96,42 @@
     }
 
     private IEnumerator _updateTimerCoroutine;
+
+    // Minimum real time, in seconds, between two emoticons sent to the opponent.
+    private const float EmoticonCooldownSeconds = 3f;
+
+    private IEnumerator _emoticonCooldownCoroutine;
+
+    private bool _canSendEmoticon = true;
+    /// <summary>
+    /// False while the cooldown after the last sent emoticon is running; picks in that window are
+    /// neither shown locally nor sent to the opponent, and the panel does not open.
+    /// </summary>
+    public bool CanSendEmoticon
+    {
+        get { return _canSendEmoticon; }
+        private set
+        {
+            _canSendEmoticon = value;
+            NotifyProperty("CanSendEmoticon", value);
+        }
+    }
+
+    private float _emoticonCooldown01;
+    /// <summary>
+    /// Remaining share of the emoticon cooldown, 1 right after a send and 0 once a new emoticon
+    /// may be sent.
+    /// </summary>
+    public float EmoticonCooldown01
+    {
+        get { return _emoticonCooldown01; }
+        private set
+        {
+            _emoticonCooldown01 = value;
+            NotifyProperty("EmoticonCooldown01", value);
+        }
+    }
+
     #region UIScreen Implementation
     protected override void Awake()
     {
@@ -117,6 +155,9 @@
 
     protected override void Init(object args)
     {
+        // A new match starts with emoticons available, whatever the previous one left running.
+        ResetEmoticonCooldown();
+
         // Handlers are added on every Init and removed only in Hide, and C# events keep
         // duplicates, so Show needs a Hide before the next Show.
         ZenleRix.Singleton<GameManager>.instance.onTurnChanged += OnTurnChanged;
@@ -141,6 +182,7 @@
 
         ZenleRix.Singleton<GameManager>.instance.onTurnChanged -= OnTurnChanged;
         ZenleRix.Singleton<GameManager>.instance.onPlayerForgotToShot -= ShowMissedTurnText;
+        ResetEmoticonCooldown();
     }
     #endregion
     #region Private Methods
@@ -157,9 +199,28 @@
     /// </summary>
     private void OnEmoticonClick(string text)
     {
+        // During the cooldown a pick only closes the panel; nothing is shown or sent.
+        if (!CanSendEmoticon)
+        {
+            EmoticonSelectionPanel.Hide();
+            return;
+        }
+
         NotifyProperty("LocalSpeechBubbleText", LocalizationService.Instance.Get(text));
         ZenleRix.Singleton<GameManager>.instance.LocalPlayer.SendPlayerMessage(text);
         EmoticonSelectionPanel.Hide();
+        StartCoroutine(_emoticonCooldownCoroutine = EmoticonCooldownCoroutine());
+    }
+
+    private void ResetEmoticonCooldown()
+    {
+        if (_emoticonCooldownCoroutine != null)
+        {
+            StopCoroutine(_emoticonCooldownCoroutine);
+            _emoticonCooldownCoroutine = null;
+        }
+        EmoticonCooldown01 = 0f;
+        CanSendEmoticon = true;
     }
 
     public void ShowClockIsTicking()
@@ -245,6 +306,10 @@
     #region Public Methods
     public void OnShowEmoticonPanelClick()
     {
+        if (!CanSendEmoticon)
+        {
+            return;
+        }
         EmoticonSelectionPanel.Show();
     }
 
@@ -316,6 +381,25 @@
     #endregion
 
     #region Routines
+    /// <summary>
+    /// Blocks emoticons for EmoticonCooldownSeconds of real time, so a paused time scale does not
+    /// keep them locked, and publishes the remaining share every frame.
+    /// </summary>
+    private IEnumerator EmoticonCooldownCoroutine()
+    {
+        CanSendEmoticon = false;
+        float elapsed = 0f;
+        while (elapsed < EmoticonCooldownSeconds)
+        {
+            EmoticonCooldown01 = 1f - elapsed / EmoticonCooldownSeconds;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EmoticonCooldown01 = 0f;
+        CanSendEmoticon = true;
+        _emoticonCooldownCoroutine = null;
+    }
+
     private IEnumerator UpdateTimerCoroutine()
     {
         var timer = ZenleRix.Singleton<GameManager>.instance.GameLogic.Timer;
